When a view is told to inform the user of something, it cannot tell whether the event is good news or bad news. A failed start and a finished export arrive looking alike, so a view that wants to show a failure differently would have to guess from the text or the localization key. Whoever raises the information should be able to say that it reports an error, for plain and localized messages, with or without the export marking, and views should be able to read that. Everything raised the way it is today must keep working and count as ordinary information.

The event arguments carry a message, whether it needs localizing, and whether it concerns an export, next to the localization key. Nothing among them says how serious the event is. The last of these, IsExportInfo, is about the kind of content, not about the outcome: an export can succeed or fail, and the flag is true or false regardless. So the raiser knows that something went wrong, but that knowledge is lost as soon as the arguments are built.

The rest of the program shows why this matters. The page view model turns the arguments into a toast, choosing the text from Localize, Key and Message and passing IsExportInfo along in one case. One of the keys in use is "reality_capture.failed_to_start_new", which is clearly a failure, and it travels through the same event as anything else. A view that wants to colour such a toast or keep it up longer would have to look for "failed" inside the key, which breaks as soon as somebody renames a key or sends an unlocalized text.

The obvious small step is another boolean, say one for errors. I decide against it because of the constructors. Export code already calls with a text id and two booleans, where the third argument means export information. A form taking a message, localize and an error boolean would have exactly that signature, so it cannot exist beside the current one, and rows of bare true and true are hard to read at the call site anyway. A small enum, UserInfoSeverity, avoids both problems: its overloads are distinct by type, and the call says Error in plain words. It also leaves room for a further level should one be needed.

I start with two values only, Information and Error, since those are the two cases I can justify from what is raised now. Information is set explicitly to 0, because that is what an unassigned readonly field of the enum type holds. Constructors that know nothing of severity therefore yield Information without being touched, which is the right reading for messages whose raiser made no statement.

Two new constructors cover the needs. One takes message, localize and severity and chains to the existing form with message and localize, so the choice between key and message stays in one place. The other takes key, message, localize, isExportInfo and severity, and chains to the four-argument form, whose body ends by setting _isExportInfo. A failed export with a path can then be marked as both export information and an error. I leave out the remaining combinations: a localized text with an insert but no export marking passes false for isExportInfo, and an export failure without a path can pass null as the message, which the view model already handles by localizing the key alone.

Take a localized failure built from "reality_capture.failed_to_start_new" and true. Today the receiver gets Localize true and IsExportInfo false, precisely what a harmless notice gets. Built with UserInfoSeverity.Error as third argument, it has the same Localize and IsExportInfo, and Severity reads Error. Take the export call with a text id, a full path, true and true: it still gives IsExportInfo true, and the new Severity property reads Information.

Overload resolution needs a moment of care, since existing calls must bind as before. A bool does not convert to an enum, so a string with two booleans cannot reach the new three-argument form, and no present call has five arguments. The literal 0 does convert to an enum, but it does not convert to bool, so it raises no ambiguity and simply means Information.

A test should pin down that the existing constructor forms report Information, that both new ones report Error when given it, and that the five-argument form keeps key, message, Localize and IsExportInfo as passed. For the three-argument form I would check it with localize true and with false, comparing Key and Message against the two-argument form. No toast looks different through this alone; raisers have to start marking their failures and the view model has to read Severity, and both are separate steps.

@@ -1,6 +1,22 @@
 namespace Zalvalix.DataModel.ApplicationManagement.ApplicationData
 {
    using System;
+
+    /// <summary>
+    /// Tells how serious the event is that the user is informed about.
+    /// </summary>
+    public enum UserInfoSeverity
+    {
+        /// <summary>
+        /// Ordinary information; applies whenever no severity is given.
+        /// </summary>
+        Information = 0,
+
+        /// <summary>
+        /// Something went wrong.
+        /// </summary>
+        Error
+    }
 
     /// <summary>
     /// Provides the information to be passed to views informing the user of some event.
@@ -17,6 +33,7 @@
         private readonly string _message;
         private readonly bool _localize;
         private readonly bool _isExportInfo;
+        private readonly UserInfoSeverity _severity;
 
         #endregion Fields
 
@@ -41,6 +58,11 @@
         /// Gets a value indicating whether the message is for export.
         /// </summary>
         public bool IsExportInfo => _isExportInfo;
+
+        /// <summary>
+        /// Gets the severity of the event the user is informed about.
+        /// </summary>
+        public UserInfoSeverity Severity => _severity;
 
         #endregion Properties
 
@@ -111,6 +133,32 @@
             _isExportInfo = isExportInfo;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserInfoEventArgs"/> class.
+        /// </summary>
+        /// <param name="message">The message to present to the user.</param>
+        /// <param name="localize">Whether the message requires localization.</param>
+        /// <param name="severity">How serious the event is.</param>
+        public UserInfoEventArgs(string message, bool localize, UserInfoSeverity severity)
+            : this(message, localize)
+        {
+            _severity = severity;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserInfoEventArgs"/> class.
+        /// </summary>
+        /// <param name="key">The key that identifies the message.</param>
+        /// <param name="message">The message to present to the user.</param>
+        /// <param name="localize">Whether the message requires localization.</param>
+        /// <param name="isExportInfo">Whether the message is for export information.</param>
+        /// <param name="severity">How serious the event is.</param>
+        public UserInfoEventArgs(string key, string message, bool localize, bool isExportInfo, UserInfoSeverity severity)
+            : this(key, message, localize, isExportInfo)
+        {
+            _severity = severity;
+        }
+
         #endregion Constructors
     }
 }
